The CaldaNor defendant inputs can only be bound to one fixed set of control names. A form that shows a second defendant, with its own set of controls beside the first, cannot reuse this collection: both instances would attach to the same controls. Make it possible to bind the whole collection, parent details and the three CaldaNor inputs included, to controls that carry the standard names plus a common ending chosen by the form. Code that holds a collection should be able to find out which ending it was bound with. Existing construction with only a controller must keep binding to exactly the same names.

The public constructor takes a controller and nothing else, and every control name it uses is a literal or one of the three public constants. The shared defendant inputs use 24 names, the parent uses 20 and the CaldaNor extras use three, so 47 names are settled before a form has any say. Two collections built on the same controller ask for the same 47 controls, which makes a second defendant on one form impossible through this constructor.

The protected constructor does accept other inputs, so a subclass can already get round this. The price is that the subclass has to restate the whole argument list just to alter the names. That list is positional, and sex, race, eye colour and hair colour share one type, so a slip between two of them still compiles and binds the wrong control. I want the list to exist once, with the variation coming in as a single value.

A common ending is the smallest value that does the job. The names start with a marker of the control kind, such as txt, ddl, cal or chk, and an ending leaves that marker at the front where the convention has it. A leading text would either push the marker inwards or force me to splice each name. An ending also works with the public constants as they stand, because other code can append it to them with plain concatenation.

The null passed as container is the other candidate the code suggests. I leave it alone. What the shared collections do with a container is their business, and nothing here shows that it affects how a control name is looked up, so relying on it would be a guess. Plain string concatenation in the names needs no such assumption.

So the long argument list moves to a constructor that takes the controller and controlSuffix, and the constructor with only a controller chains to it with string.Empty. Appending an empty string leaves each name as it is, so present callers keep their bindings. The incident collection exposes its Defendant as this class and also takes one as an argument; both keep working because the type and the existing constructor signature stay.

Take two cases. With only a controller, the last name is bound to txtLastName and skin colour to ddlSkinColor today; under the new lines the names are "txtLastName" + "" and "ddlSkinColor" + "", which are the same strings. With the controller and "_2" there is no matching public constructor today. Under the new lines the last name goes to txtLastName_2, the parent's birth date to calParentDateOfBirth_2 and the checkbox to chkIsEmployedToDrive_2.

Collisions deserve a check, since a suffixed name must never equal a standard one. That could only happen if one standard name were the beginning of another, and going through the 47 I find no such pair. txtPhone and txtSecondaryPhone differ from the fourth character, and so do the parent names and their plain counterparts, except txtParentPhone and txtPhone, which differ from the fifth. Any non-empty ending therefore gives a set fully apart from the standard set, and two different defendants cannot meet halfway on one control.

The three constants are public so that other code can refer to the same controls. Once an ending is in play the constant alone no longer names the control, so a holder of the collection needs the ending as well. I expose it as ControlSuffix with a private setter. The comment on the constants claims that the constructor binds to those exact strings, which stops being true, so it has to say that the suffix follows them and where to read it.

ControlSuffix needs a value on every path. The protected constructor sets it to string.Empty, because inputs that arrive ready made come with no known ending, and the suffix constructor then sets the real value in its body, which runs afterwards. A null ending behaves like an empty one in concatenation, so the property stores an empty string for it and agrees with the names actually bound. A subclass that passes its own differently named inputs reads an empty ending, and the property's comment says so.

That second assignment touches another comment. The protected constructor states that the setters are private and that it is the only place they are assigned. This remains right for SkinColor, Ethnicity and IsEmployedToDrive but not for the new property, so I narrow the wording to the three inputs. The opening description of the class speaks of one public constructor and needs the plural and a mention of the suffix.

A test should use a controller stand-in that records requested names, provided the input classes hand their names to it, which still has to be checked. It should pin the 47 unsuffixed names for the one-argument constructor, then the same list with "_2" on each for the other one, in matching order so that a swap of sex and race shows up. It should also pin ControlSuffix as "_2" in that case, and as empty both for the one-argument constructor and for a null ending. The form still has to provide the suffixed controls; how a missing one is treated is probably decided by the controller, and I leave that as it is.

@@ -1,7 +1,8 @@
 /*
  * Gathers the CaldaNor defendant form inputs: every input of the base defendant collection, plus
- * skin colour, ethnicity and an employed-to-drive checkbox. The public constructor binds each
- * input to a named control through the controller and chains to the protected constructor. That
+ * skin colour, ethnicity and an employed-to-drive checkbox. The public constructors bind each
+ * input to a named control through the controller, optionally with a suffix after every name so
+ * that a form can hold a second set of controls, and chain to the protected constructor. That
  * constructor hands the shared inputs to DefendantInputCollection, then null-checks and stores the
  * three extra ones. AllInputs adds the extras to the base sequence, so any code that walks every
  * input also reaches them.
@@ -21,39 +22,59 @@
     {
         /// <summary>
         /// These control names are public so other code can refer to the same three controls; the
-        /// public constructor binds to them by these exact strings.
+        /// public constructors bind to them by these strings followed by the control suffix, which is
+        /// empty unless the form chose one. ControlSuffix tells which suffix was used.
         /// </summary>
         public const string SKIN_COLOR_INPUT_NAME = "ddlSkinColor";
         public const string ETHNICITY_INPUT_NAME = "ddlEthnicity";
         public const string IS_EMPLOYED_TO_DRIVE_INPUT_NAME = "chkIsEmployedToDrive";
 
         /// <summary>
+        /// Binds to the standard control names, without a suffix.
+        /// </summary>
+        public DefendantInputCollectionCaldaNor([NotNull] IInputElementsController controller)
+            : this(controller, string.Empty)
+        {
+        }
+
+        /// <summary>
         /// The arguments are positional. Sex, race, eye colour and hair colour are all
         /// IInputInfo&lt;IParameter&gt;, so if two of them were swapped the code would still
         /// compile but each would bind to the wrong control. The container is null, and each
         /// address gets null as its last argument.
+        /// The control suffix is appended to every control name, so a form can hold a second set of
+        /// defendant controls. Null counts as empty.
         /// </summary>
-        public DefendantInputCollectionCaldaNor([NotNull] IInputElementsController controller)
+        public DefendantInputCollectionCaldaNor([NotNull] IInputElementsController controller, string controlSuffix)
             : this(controller, null,
-                new NameInputCollection(controller, null, "txtLastName", "txtFirstName", "txtMiddleName", "txtSuffix"),
-                new AddressInputCollection(controller, null, "txtAddressLine1", "txtCity", "ddlState", "txtZip", null),
-                new AddressInputCollection(controller, null, "txtSecondaryAddressLine1", "txtSecondaryCity", "ddlSecondaryState", "txtSecondaryZip", null),
-                new NullableInputInfo<DateTime>(controller, "calDateOfBirth"), new HeightInputs(controller, null, "txtHeightFeet", "txtHeightInches"),
-                new NullableInputInfo<int>(controller, "txtWeight"),
-                new InputInfo<IParameter>(controller, "ddlSex"),
-                new InputInfo<IParameter>(controller, "ddlRace"),
-                new InputInfo<IParameter>(controller, "ddlEyeColor"),
-                new InputInfo<IParameter>(controller, "ddlHairColor"),
-                new InputInfo<string>(controller, "txtSSN"), new InputInfo<string>(controller, "txtPhone"), new InputInfo<string>(controller, "txtSecondaryPhone"), new InputInfo<string>(controller, "txtEmailAddress"),
+                new NameInputCollection(controller, null,
+                    "txtLastName" + controlSuffix, "txtFirstName" + controlSuffix, "txtMiddleName" + controlSuffix, "txtSuffix" + controlSuffix),
+                new AddressInputCollection(controller, null,
+                    "txtAddressLine1" + controlSuffix, "txtCity" + controlSuffix, "ddlState" + controlSuffix, "txtZip" + controlSuffix, null),
+                new AddressInputCollection(controller, null,
+                    "txtSecondaryAddressLine1" + controlSuffix, "txtSecondaryCity" + controlSuffix, "ddlSecondaryState" + controlSuffix, "txtSecondaryZip" + controlSuffix, null),
+                new NullableInputInfo<DateTime>(controller, "calDateOfBirth" + controlSuffix),
+                new HeightInputs(controller, null, "txtHeightFeet" + controlSuffix, "txtHeightInches" + controlSuffix),
+                new NullableInputInfo<int>(controller, "txtWeight" + controlSuffix),
+                new InputInfo<IParameter>(controller, "ddlSex" + controlSuffix),
+                new InputInfo<IParameter>(controller, "ddlRace" + controlSuffix),
+                new InputInfo<IParameter>(controller, "ddlEyeColor" + controlSuffix),
+                new InputInfo<IParameter>(controller, "ddlHairColor" + controlSuffix),
+                new InputInfo<string>(controller, "txtSSN" + controlSuffix), new InputInfo<string>(controller, "txtPhone" + controlSuffix),
+                new InputInfo<string>(controller, "txtSecondaryPhone" + controlSuffix), new InputInfo<string>(controller, "txtEmailAddress" + controlSuffix),
                 new PersonInputCollection(controller, null,
-                    "txtParentLastName", "txtParentFirstName", "txtParentMiddleName", "txtParentSuffix",
-                    "txtParentLine1", "txtParentCity", "ddlParentState", "txtParentZip", "chkSameAddress",
-                    "txtParentSecondaryLine1", "txtParentSecondaryCity", "ddlParentSecondaryState", "txtParentSecondaryZip", "chkSameSecondaryAddress",
-                    "calParentDateOfBirth", "ddlParentSex", "txtParentSSN", "txtParentPhone", "txtParentSecondaryPhone", "txtParentEmailAddress"),
-                new InputInfo<IParameter>(controller, SKIN_COLOR_INPUT_NAME),
-                new InputInfo<IParameter>(controller, ETHNICITY_INPUT_NAME),
-                new InputInfo<bool>(controller, IS_EMPLOYED_TO_DRIVE_INPUT_NAME))
+                    "txtParentLastName" + controlSuffix, "txtParentFirstName" + controlSuffix, "txtParentMiddleName" + controlSuffix, "txtParentSuffix" + controlSuffix,
+                    "txtParentLine1" + controlSuffix, "txtParentCity" + controlSuffix, "ddlParentState" + controlSuffix,
+                    "txtParentZip" + controlSuffix, "chkSameAddress" + controlSuffix,
+                    "txtParentSecondaryLine1" + controlSuffix, "txtParentSecondaryCity" + controlSuffix, "ddlParentSecondaryState" + controlSuffix,
+                    "txtParentSecondaryZip" + controlSuffix, "chkSameSecondaryAddress" + controlSuffix,
+                    "calParentDateOfBirth" + controlSuffix, "ddlParentSex" + controlSuffix, "txtParentSSN" + controlSuffix,
+                    "txtParentPhone" + controlSuffix, "txtParentSecondaryPhone" + controlSuffix, "txtParentEmailAddress" + controlSuffix),
+                new InputInfo<IParameter>(controller, SKIN_COLOR_INPUT_NAME + controlSuffix),
+                new InputInfo<IParameter>(controller, ETHNICITY_INPUT_NAME + controlSuffix),
+                new InputInfo<bool>(controller, IS_EMPLOYED_TO_DRIVE_INPUT_NAME + controlSuffix))
         {
+            ControlSuffix = controlSuffix ?? string.Empty;
         }
 
         /// <summary>
@@ -85,7 +106,11 @@
             if (ethnicity == null) throw new ArgumentNullException("Argument: ethnicity");
             if (isEmployedToDrive == null) throw new ArgumentNullException("Argument: isEmployedToDrive");
 
-            // The setters are private and this constructor is the only place they are assigned, so
+            // Inputs passed in ready made come with no known suffix. The public constructor that
+            // takes a suffix sets its own value after this one has run.
+            ControlSuffix = string.Empty;
+
+            // The setters of the three inputs are private and only this constructor assigns them, so
             // each reference stays the same for the life of the object.
             SkinColor = skinColor;
             Ethnicity = ethnicity;
@@ -107,5 +132,11 @@
         public IInputInfo<IParameter> Ethnicity { get; private set; }
 
         public IInputInfo<bool> IsEmployedToDrive { get; private set; }
+
+        /// <summary>
+        /// The text appended to every control name when the inputs were bound. Empty for the standard
+        /// names, and also when a subclass passed its own inputs to the protected constructor.
+        /// </summary>
+        public string ControlSuffix { get; private set; }
     }
 }
